The plain templates for content controls, cards and tab bar items show the control's content and nothing of the control itself. A background, border, corner radius or padding set on such a control has no visible effect, and a content control ignores its content alignment as well. These are ordinary control properties that styles and app code set and expect to see honoured. The three kinds of control should show their own background, border, corners and padding around their contents, and a content control should also place its content by its alignment properties. The order of the contents stays as it is.

The trees for content controls, cards and tab items bind only content. Content returns a single presenter bound to Content and ContentTemplate. Card and TabBarItem start from a bare StackPanel with no background, border, corner radius or padding set on it and no binding, and go straight on to adding their children. So the root element of each tree knows nothing about the control it stands for beyond the contents that go inside it.

That matters because a templated control does not paint its own Background, BorderBrush, BorderThickness or CornerRadius, and does not inset its content by Padding. It holds those values and leaves it to the template to use them. When no element in the tree binds to them, a setter in a style or a value given in markup is accepted, stored and never seen. The same goes for HorizontalContentAlignment and VerticalContentAlignment on a content control.

Take a card with a red Background, a BorderThickness of 1 and a Padding of 16. Under the present lines the panel has no background, a border of 0 and a padding of 0, so the avatar part starts at the card's top left corner with nothing behind it. Once the root is bound, the panel is red, the border takes 1 on each side in whatever brush the card gives, and the avatar part starts 17 in from the left and 17 down from the top.

Take next a content control laid out at 200 by 100, with no padding or border, alignments of Right and Bottom, and content that measures 40 by 20. Today the alignments never reach the presenter, so the content sits wherever the presenter's own default puts it, the same as for any other pair of values. With both bound, the content starts at 160 across and 80 down. With Left and Top it starts at 0 and 0, which is how a caller can tell that the property is really being read.

I could wrap each tree in a Border and bind that once, which would need only one set of bindings. I decide against it because it adds an element to every card and every tab item, and these templates are meant to be plain. ContentPresenter and StackPanel already carry background, border, corner radius and padding themselves, so the existing roots can do the job. The price is that the dependency properties are declared separately on the two types, so I need two overloads of one small helper, Surface, with the same five bindings in each. That repetition is easier to read than one helper that takes five property arguments.

The helper returns the element it is given, so it fits around the existing creation calls. It has to run before Done, because every other binding in these trees is set before the element is completed, and I want the new ones to follow the same order. In Card and TabBarItem it wraps the result of Member as the panel is created, and in Content it wraps the presenter before the two alignment bindings. All the bindings go through TemplateBinding, whose source is the templated parent, so a value that changes later on the control should reach the root as well.

I keep the alignment bindings to Content. There the presenter is the whole tree and has the control's full area to place things in. In a vertical stack each child gets only its own height, so a vertical alignment would have nothing to act on, and aligning a card's own content horizontally while its other parts stay put would look uneven. Only the root takes the surface too: if the inner presenters took it, the padding would be applied twice and every part would draw its own border.

Controls that set none of these properties should look as they do now, with one exception. The control's default content alignment may differ from the presenter's, so a content control that relied on being stretched may need to ask for it. That is worth checking against the styles that use these templates. Both the v1 and the v2 resource sets call Content, Card and TabBarItem with just the settings, and those signatures do not change. Styles there that already set a background or padding will probably start to show it, which is the point.

A test should build each of the three trees under a templated control, set the five surface properties to distinct values and read them back from the root, then change one and read it again. For Content it should cover both alignments with values other than the defaults. It should also check that a card's inner presenters keep a padding of 0. The comments need to follow as well: the class summary has to mention the surface, and the card's summary, which names the header before the avatar although the loop adds the avatar first, can state the real order.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The trees of the templates whose content no piece of this library shows: for each kind of
 	/// control, the parts it has (its content, a card's contents, a tab item's icon), each bound to
-	/// the templated control.
+	/// the templated control. The root of a content control's, a card's and a tab item's tree also
+	/// takes the control's surface: its background, border, corner radius and padding.
 	/// </summary>
 	internal static class __PlainTemplates
 	{
@@ -19,24 +20,29 @@
 			return Done(presenter);
 		}
 
-		/// <summary>A content control's tree: its content through its content template.</summary>
+		/// <summary>A content control's tree: its content through its content template, aligned as the control asks, on its surface.</summary>
 		public static UIElement Content(global::Uno.UI.TemplateMaterializationSettings settings)
-			=> Done(Presenter("Content", "ContentTemplate", settings));
+		{
+			var presenter = Surface(Presenter("Content", "ContentTemplate", settings));
+			presenter.SetBinding(ContentPresenter.HorizontalContentAlignmentProperty, TemplateBinding("HorizontalContentAlignment"));
+			presenter.SetBinding(ContentPresenter.VerticalContentAlignmentProperty, TemplateBinding("VerticalContentAlignment"));
+			return Done(presenter);
+		}
 
-		/// <summary>A card's tree: its header, sub-header, avatar, media and supporting contents, then its own content.</summary>
+		/// <summary>A card's tree: its avatar, header, sub-header, media and supporting contents, then its own content, on its surface.</summary>
 		public static UIElement Card(global::Uno.UI.TemplateMaterializationSettings settings)
 		{
-			var panel = Member(new StackPanel(), settings);
+			var panel = Surface(Member(new StackPanel(), settings));
 			foreach (var part in (string[])["Avatar", "Header", "SubHeader", "Media", "Supporting"])
 				panel.Children.Add(Done(Presenter(part + "Content", part + "ContentTemplate", settings)));
 			panel.Children.Add(Done(Presenter("Content", "ContentTemplate", settings)));
 			return Done(panel);
 		}
 
-		/// <summary>A tab bar item's tree: its icon, then its content.</summary>
+		/// <summary>A tab bar item's tree: its icon, then its content, on its surface.</summary>
 		public static UIElement TabBarItem(global::Uno.UI.TemplateMaterializationSettings settings)
 		{
-			var panel = Member(new StackPanel(), settings);
+			var panel = Surface(Member(new StackPanel(), settings));
 			var icon = Member(new ContentPresenter(), settings);
 			icon.SetBinding(ContentPresenter.ContentProperty, TemplateBinding("Icon"));
 			panel.Children.Add(Done(icon));
@@ -65,6 +71,28 @@
 			return presenter;
 		}
 
+		/// <summary>Gives a root presenter the templated control's background, border, corner radius and padding.</summary>
+		private static ContentPresenter Surface(ContentPresenter presenter)
+		{
+			presenter.SetBinding(ContentPresenter.BackgroundProperty, TemplateBinding("Background"));
+			presenter.SetBinding(ContentPresenter.BorderBrushProperty, TemplateBinding("BorderBrush"));
+			presenter.SetBinding(ContentPresenter.BorderThicknessProperty, TemplateBinding("BorderThickness"));
+			presenter.SetBinding(ContentPresenter.CornerRadiusProperty, TemplateBinding("CornerRadius"));
+			presenter.SetBinding(ContentPresenter.PaddingProperty, TemplateBinding("Padding"));
+			return presenter;
+		}
+
+		/// <summary>Gives a root panel the templated control's background, border, corner radius and padding.</summary>
+		private static StackPanel Surface(StackPanel panel)
+		{
+			panel.SetBinding(StackPanel.BackgroundProperty, TemplateBinding("Background"));
+			panel.SetBinding(StackPanel.BorderBrushProperty, TemplateBinding("BorderBrush"));
+			panel.SetBinding(StackPanel.BorderThicknessProperty, TemplateBinding("BorderThickness"));
+			panel.SetBinding(StackPanel.CornerRadiusProperty, TemplateBinding("CornerRadius"));
+			panel.SetBinding(StackPanel.PaddingProperty, TemplateBinding("Padding"));
+			return panel;
+		}
+
 		private static Binding TemplateBinding(string path)
 			=> new() { Path = new PropertyPath(path), RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) };
 
